When a customer presents a second card within one transaction, PaymentStateData ends up describing two cards at once. The masked number stays that of the first card, and an account type or approval from it can linger beside what the second card brings. Receipts and responses built from it can then be wrong.

Once an event shows a different card, the masked number, card type, entry mode, account type, fallback code and approval details of the earlier card should no longer be reported. Repeated events for the same card must keep filling gaps as now, and tip, cash back, terminal and sequence values should stay.

The event merge is built around one assumption: every event belongs to the same card. The header comment says as much, since repeated calls keep earlier data and fill in gaps as events arrive. For one card that is right, because an event that only carries an account type should not wipe out the card number. It goes wrong when the first card is refused or withdrawn and another one is used on the same object.

The masked number shows it most clearly. The mask is computed only while MaskedCardNumber is empty, so the first number found wins for the life of the object. The account type has a softer form of the same fault: when an event reports Unknown, the method returns early and whatever an earlier card left there survives. So a mixture comes about without any single step being wrong on its own.

Take a first event with card type "credit" whose mask is 450012******1111, and a second with type "debit" and mask 520034******2222 whose account type is Unknown. Under the present lines the second call skips masking altogether, so MaskedCardNumber still ends in 1111, and any AccountType stored earlier stays. With the new lines the second mask is computed, found to differ, the details of the first card are cleared, and MaskedCardNumber ends in 2222 with AccountType null.

The type "gc" needs its own thought, because its number is never masked. If "credit" with the 1111 mask is followed by an event of type "gc", the present condition is false and the 1111 mask simply remains. There is no second mask to compare, so a comparison of numbers alone would miss it. I therefore also treat a move to or from "gc" as a change of card, provided both the held type and the new type are known. In this example the mask becomes null and stays so after that call. Two "gc" cards in a row still cannot be told apart, and I accept that.

I do not want any difference in card type to count as a new card. A type may well be refined from one event to the next for the same card, and clearing on that would throw away good data. An event with a null type and an empty mask says nothing about which card is in play, so it must never trigger clearing either. That keeps the gap filling intact for a single card.

The simplest alternative is to overwrite the mask on every event. That would blank it whenever a later event lacks a number, and it would leave the other stale fields in place. Asking callers to create a fresh object per card is another option, but it would lose the tip, terminal and sequence values gathered so far, and it puts the burden on code that does not see the masks being compared. The merge already has the event in hand, so the decision belongs there.

For the comparison I keep the mask last taken from an event in a private field and do not compare against MaskedCardNumber itself. That field is public, and I know that receipt code assigns it directly from a stored transaction. A mask written in another format would look like a different card on the very next event. With the separate value, an assigned mask is left alone until two events really disagree.

The clearing covers the masked values, CardType, EntryMode, AccountType and FallbackCode, together with ApprovalCode, ApprovedAmount and HostControlData, because an approval given to one card says nothing about the next. The order matters: it has to happen before the event's own values are copied, or it would erase what the new card just brought. Tip, cash back, terminal and sequence values stay, since they describe the transaction and may have been settled before the card was swapped.

Callers will notice that ApprovedAmount is zero between the arrival of a different card and the next host response. I know that a response object is filled from that field, so a reader at that moment gets zero where it used to get the first card's amount. That is the honest answer for a card not yet approved. A null CardType or EntryMode is safe for receipts, which already fall back to "credit" and "swiped". Signature, IsoResponseCode and similar values are probably set by other code, so I leave them to whoever writes them.

There is one cost and one limit. MsrPaymentUtil is now constructed for every event that is not "gc", where before it stopped once a mask was held. It already runs for each such event while the mask is empty, so it probably copes with events that carry no number, but that still has to be checked. The limit is that two cards whose masks come out identical are treated as one card.

Tests should pin down the two sequences above, plus the reverse move from "gc" to "credit". They should also check that a second event with the same mask keeps the approval code, that an event with an empty mask and null type clears nothing, and that a tip survives a change of card. One more case should assign MaskedCardNumber by hand and confirm that the first event afterwards leaves it as it was.

@@ -2,7 +2,9 @@
  * Gathers payment details across a transaction. One Update copies amount, approval code and
  * control data from a host response. The other merges card, mode, terminal and amount details from
  * a payment operation and its event. The event merge mostly copies only non-null or present
- * values, so repeated calls keep earlier data and fill in gaps as events arrive.
+ * values, so repeated calls keep earlier data and fill in gaps as events arrive. When an event
+ * shows a different card, the card and approval details gathered for the card before it are
+ * cleared first, so that they are not mixed with those of the new card.
  */
 using System;
 using MsrLib;
@@ -11,6 +13,9 @@
 {
   public class PaymentStateData
   {
+    // Numbers of cards of this type are never masked here.
+    private const string UnmaskedCardType = "gc";
+
     public string Language;
     public bool InteracMode;
     public PaymentMode PaymentMode;
@@ -19,6 +24,9 @@
     public bool ChipMode;
     public string EntryMode;
     public string AccountType;
+    /// <summary>
+    /// First masked number seen for the current card; replaced when an event shows another card.
+    /// </summary>
     public string MaskedCardNumber;
     public string MaskedLast4Stars;
     public bool Captured;
@@ -45,6 +53,10 @@
     public string ProductVersion;
     public string ProductName;
 
+    // Mask last taken from an event. Kept apart from MaskedCardNumber, which callers may assign in
+    // a format of their own.
+    private string _eventCardMask;
+
     public void Update(MsrLib.HostResponseData hrd)
     {
       // A null response is ignored; otherwise all three fields are overwritten, even with null
@@ -58,13 +70,25 @@
 
     public void Update(MsrLib.IMsrPaymentOperation op, MsrLib.MsrOperationEventArgs e)
     {
-      // Masks the card number only once, and never for card type "gc"; a null card type still
-      // passes this check.
-      if (string.IsNullOrEmpty(this.MaskedCardNumber) && e.CardType != "gc")
+      // Never masks for UnmaskedCardType; a null card type still passes this check.
+      bool canMask = e.CardType != UnmaskedCardType;
+      string cardMask = null;
+      string last4Stars = null;
+      if (canMask)
       {
         MsrLib.MsrPaymentUtil paymentUtil = new MsrLib.MsrPaymentUtil(op, e);
-        this.MaskedCardNumber = paymentUtil.GetMaskedPan64();
-        this.MaskedLast4Stars = paymentUtil.GetMaskedPan('*', 0, 4);
+        cardMask = paymentUtil.GetMaskedPan64();
+        last4Stars = paymentUtil.GetMaskedPan('*', 0, 4);
+      }
+      // Must run before anything is copied from the event, or the new card's values would be lost.
+      if (this.IsDifferentCard(e.CardType, cardMask))
+        this.ClearCardDetails();
+      if (!string.IsNullOrEmpty(cardMask))
+        this._eventCardMask = cardMask;
+      if (canMask && string.IsNullOrEmpty(this.MaskedCardNumber))
+      {
+        this.MaskedCardNumber = cardMask;
+        this.MaskedLast4Stars = last4Stars;
       }
       PaymentState paymentState = op.PaymentState;
       // Without a payment state, language, mode and original amount keep their earlier values.
@@ -97,5 +121,32 @@
         return;
       this.AccountType = e.GetAccountTypeString();
     }
+
+    private bool IsDifferentCard(string cardType, string cardMask)
+    {
+      // A move to or from UnmaskedCardType leaves no two masks to compare, so the types decide.
+      if (cardType != null && this.CardType != null
+        && (cardType == UnmaskedCardType) != (this.CardType == UnmaskedCardType))
+        return true;
+      // An event without a card number says nothing about which card is in use.
+      return !string.IsNullOrEmpty(cardMask)
+        && !string.IsNullOrEmpty(this._eventCardMask)
+        && cardMask != this._eventCardMask;
+    }
+
+    private void ClearCardDetails()
+    {
+      // Tip, cash back, terminal and sequence values belong to the transaction and are kept.
+      this._eventCardMask = null;
+      this.MaskedCardNumber = null;
+      this.MaskedLast4Stars = null;
+      this.CardType = null;
+      this.EntryMode = null;
+      this.AccountType = null;
+      this.FallbackCode = null;
+      this.ApprovalCode = null;
+      this.ApprovedAmount = 0M;
+      this.HostControlData = null;
+    }
   }
 }
